When the cloud sync state file on a machine is damaged, everything it knew is thrown away: every slot looks unsynced, although the machine was in step with the cloud a moment before. Such a file, including one with an empty map inside, should cost at most the most recent save. A state that was deliberately cleared must not come back this way. An interrupted write must not destroy the last agreed copy of a slot. Clearing for another account should remove every old base copy it can, even if one is locked, and log the ones that stay.

Load treats durum.json as all or nothing. If reading or deserializing throws, the catch logs the message and sets state to a new SyncState, and the comment there says what that means: every slot looks unsynced. The versions, hashes, signatures and push times all live in that one object, so one bad file erases the whole history of agreement with the cloud.

The cost is more than a slower sync. The summary on OnSignedInAsync says a machine that has synced before does nothing, while otherwise it takes a first backup or asks the user. A machine with a damaged state file falls on the wrong side of that line, and the user is probably asked to choose between local and cloud data that already agree. I want damage to cost the last save at most.

Save already writes a temporary file and moves it over the old one, which protects against the process dying in the middle. It does not force the data to disk before the move, so after a power cut the new name can point at contents that never arrived. SaveBase is weaker: it writes straight onto the base copy, so an interruption leaves a truncated gzip, LoadBase returns null, and the merge loses its last agreed version. One helper that writes, flushes to disk and then moves serves both.

Flushing does not help against damage that arrives later, so a second copy is needed as well. WriteJson already keeps settings.bak.json beside settings.json, and I follow that naming with durum.bak.json. Rebuilding the state from the base copies is the other option, but they hold slot contents and not versions or push times, so it would recover only part of it.

The spare has to be the previous state and not a second write of the current one, because whatever spoils one fresh write can spoil its twin. The danger in copying the previous file is copying a bad one over a good spare. A flag, stateFileGood, covers that: it becomes true only when Load has read durum.json successfully or Save has replaced it, and Save refreshes the spare only while it is true. If the copy fails, for instance because the spare is locked, that is logged and the real save still goes ahead.

Take a state where V holds notlar at 7, followed by a save where it holds 8, and then durum.json gets cut off halfway. Under the present lines the deserializer throws and V ends up empty. With the new ones the first read fails and is logged, the spare is read, V holds notlar at 7, and Save writes that state back to durum.json at once. The flag is still false at that moment, so the broken file is not copied over the spare.

Being one save behind is acceptable. The base copy for that slot may already match version 8 while the state says 7, so the next sync probably sees a newer cloud version and merges against a base that equals it. That is the ordinary path for a machine that has fallen behind, and much milder than having no versions at all. If the main file is only locked for a moment while Load runs, the older state may replace it, which again costs one save where today the whole state is dropped for that run.

There is a quieter kind of damage. A file whose whole content is null deserializes without an exception, and today it becomes a fresh state with no log entry. A file that names V but gives it null is accepted as it stands, and the first use of that map then fails. I treat both as unusable, so the spare gets its turn. A file that simply has no entry for one of the maps is different: the property initializers leave an empty dictionary there, so such a file still loads as it does now.

A missing durum.json stays what it is today: Load leaves state alone and does not look at the spare. The move replaces the file in one step, so our own code should not leave a gap where only the spare exists. A missing file therefore means a first run or someone who removed it on purpose, and bringing back old versions would be wrong in both cases.

Reset needs care for the same reason. The program calls it when state.Uid differs from the current account, and also directly with a uid, so the cleared state may carry the same account as before. A spare that survived could then revive versions whose base copies are gone. Reset therefore drops the flag and deletes the spare before it saves, so that Save cannot recreate it from the outgoing file.

Reset has a gap of its own. Its loop sits inside a single try with an empty catch, so with three base copies and the second one locked, the first is deleted and the third stays, without a word. A base copy from another account would then be taken as the last agreed version for the new one. Deleting each file separately removes the first and the third and logs the second. A locked file still remains until a later write replaces it, but now there is a trace of it.

Tests should pin down a truncated state file with a good spare, which must restore the spare's versions and repair durum.json while leaving the spare intact; a file containing only null, and one with a null map; both copies broken, which must still give a fresh state; and a missing state file beside a spare, which must be ignored. After Reset, a damaged durum.json must give an empty state and not the old versions. Save, Reset and SaveBase keep their signatures, and neither the layout of durum.json nor the gzip format of the base copies changes, so existing files remain readable.

@@ -1,8 +1,9 @@
 /*
  * Sign-in handling for the main flavor and persistence of the sync state: SyncState lives in
  * durum.json, and one gzipped base copy per slot lives under taban, which the three-way merge uses
- * as the last agreed version. Load reads the state once per process, Save replaces the file
- * through a temporary file, and Reset clears versions and base copies when the account changes.
+ * as the last agreed version. Load reads the state once per process and falls back to the spare
+ * copy durum.bak.json, Save keeps the previous file as that spare and replaces it through a
+ * temporary file, and Reset clears versions, base copies and the spare when the account changes.
  */
 using System.IO.Compression;
 using System.Net.Http.Headers;
@@ -19,6 +20,11 @@
     public static bool RemotePending { get; private set; }
     public static string? LastError { get; private set; }
     public static event Action? Changed;
+
+    // Set once durum.json is known to hold a usable state; only then may it become the spare copy.
+    static bool stateFileGood;
+    static string StatePath => Path.Combine(Dir, "durum.json");
+    static string SpareStatePath => Path.Combine(Dir, "durum.bak.json");
 
     /// <summary>Buluta giriş yapıldı: daha önce bu bilgisayarda eşitlenmişse bir şey yapma; bulutta yedek yoksa ilk yedeği al, varsa kullanıcıya sor.</summary>
     public static async Task<object?> OnSignedInAsync()
@@ -52,26 +58,62 @@
         if (loaded) return;
         loaded = true;
         Directory.CreateDirectory(Path.Combine(Dir, "taban"));
-        // An unreadable state file is logged and replaced by a fresh state, which makes every slot
-        // look unsynced.
-        try { if (File.Exists(Path.Combine(Dir, "durum.json"))) state = JsonSerializer.Deserialize<SyncState>(File.ReadAllText(Path.Combine(Dir, "durum.json")), Json.Options) ?? new(); }
-        catch (Exception ex) { Log.Write("bulut", "durum okunamadı: " + ex.Message); state = new(); }
+        if (!File.Exists(StatePath)) return;
+        if (ReadState(StatePath) is { } current) { state = current; stateFileGood = true; return; }
+        // An unusable state file is replaced by the spare copy, which is at most one save behind.
+        // Without a usable spare the state starts fresh, which makes every slot look unsynced.
+        if (ReadState(SpareStatePath) is { } spare)
+        {
+            state = spare;
+            Log.Write("bulut", "durum yedekten alındı");
+            Save();
+        }
+        else state = new();
     }
     static void Save()
     {
-        // Writing to a temporary file and moving it over the old one means the state file is never
-        // left half written.
-        try { var p = Path.Combine(Dir, "durum.json"); File.WriteAllText(p + ".tmp", JsonSerializer.Serialize(state, Json.Options)); File.Move(p + ".tmp", p, true); }
+        // A failed spare copy is only logged; it must not keep the state itself from being saved.
+        if (stateFileGood)
+        {
+            try { File.Copy(StatePath, SpareStatePath, true); }
+            catch (Exception ex) { Log.Write("bulut", "durum yedeği yazılamadı: " + ex.Message); }
+        }
+        try { ReplaceViaTemp(StatePath, JsonSerializer.SerializeToUtf8Bytes(state, Json.Options)); stateFileGood = true; }
         catch (Exception ex) { Log.Write("bulut", "durum yazılamadı: " + ex.Message); }
     }
-    static void Reset(string uid) { state = new SyncState { Uid = uid }; try { foreach (var f in Directory.GetFiles(Path.Combine(Dir, "taban"))) File.Delete(f); } catch { } Save(); }
+    static void Reset(string uid)
+    {
+        state = new SyncState { Uid = uid };
+        // The outgoing state must not survive as the spare, or a later fallback would revive it.
+        stateFileGood = false;
+        Discard(SpareStatePath);
+        try { foreach (var f in Directory.GetFiles(Path.Combine(Dir, "taban"))) Discard(f); } catch { }
+        Save();
+    }
+    static void Discard(string path) { try { File.Delete(path); } catch (Exception ex) { Log.Write("bulut", Path.GetFileName(path) + " silinemedi: " + ex.Message); } }
 
     static string BasePath(string key) => Path.Combine(Dir, "taban", key + ".json.gz");
-    static void SaveBase(string key, JsonNode? n) { try { File.WriteAllBytes(BasePath(key), Gzip(Encoding.UTF8.GetBytes(n?.ToJsonString() ?? "null"))); } catch (Exception ex) { Log.Write("bulut", "taban yazılamadı: " + ex.Message); } }
+    static void SaveBase(string key, JsonNode? n) { try { ReplaceViaTemp(BasePath(key), Gzip(Encoding.UTF8.GetBytes(n?.ToJsonString() ?? "null"))); } catch (Exception ex) { Log.Write("bulut", "taban yazılamadı: " + ex.Message); } }
     /// <summary>
     /// Any read or parse failure gives null, which a merge treats like a missing base.
     /// </summary>
     static JsonNode? LoadBase(string key) { try { return File.Exists(BasePath(key)) ? JsonNode.Parse(Gunzip(File.ReadAllBytes(BasePath(key)))) : null; } catch { return null; } }
+
+    /// <summary>
+    /// Null when the file is missing, cannot be parsed or has a null map in it.
+    /// </summary>
+    static SyncState? ReadState(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            var read = JsonSerializer.Deserialize<SyncState>(File.ReadAllText(path), Json.Options);
+            if (read != null && read.HasMaps()) return read;
+            Log.Write("bulut", "durum eksik: " + Path.GetFileName(path));
+        }
+        catch (Exception ex) { Log.Write("bulut", "durum okunamadı: " + ex.Message); }
+        return null;
+    }
 
     static JsonNode? SafeRead(Slot s)
     {
@@ -93,6 +135,21 @@
     static void WriteJson(string file, JsonNode? n) { var p = Paths.Of(file); var t = p + ".tmp"; File.WriteAllText(t, (n ?? new JsonArray()).ToJsonString()); if (file == "settings.json" && File.Exists(p)) File.Copy(p, Paths.Of("settings.bak.json"), true); File.Move(p + ".tmp", p, true); }
     static JsonNode? Strip(JsonObject? o, HashSet<string> keys) { if (o != null) foreach (var k in keys) o.Remove(k); return o; }
 
+    /// <summary>
+    /// Writes a temporary file, flushes it to disk and moves it over the old one, so the target
+    /// holds either the old or the new content and is never left half written.
+    /// </summary>
+    static void ReplaceViaTemp(string path, byte[] data)
+    {
+        var t = path + ".tmp";
+        using (var fs = new FileStream(t, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            fs.Write(data);
+            fs.Flush(true);
+        }
+        File.Move(t, path, true);
+    }
+
     sealed class CloudException(string message, bool conflict = false) : Exception(message)
     {
         public bool Conflict { get; } = conflict;
@@ -112,5 +169,10 @@
         public Dictionary<string, string> H { get; set; } = [];
         public Dictionary<string, string> S { get; set; } = [];
         public Dictionary<string, long> Pushed { get; set; } = [];
+
+        /// <summary>
+        /// False when the file held an explicit null for one of the maps.
+        /// </summary>
+        public bool HasMaps() => V != null && H != null && S != null && Pushed != null;
     }
 }
